The theme contract is one flat interface with dozens of members. A login screen that only shows its footer, field icons and eye toggles, or a settings screen that only shows one icon per option, has to depend on the whole theme: menu chrome, home tiles, documents, claim summary and all the rest. Those two screens' members should form smaller contracts of their own that such a screen can depend on. Every existing theme must keep satisfying the full contract unchanged, and code that reads a theme today must keep reading the same members without any edits.

The interface declares every themed color and image on one type, and the only structure is a set of doc comments that say which screen a run of members belongs to. The file's own header says the members are "grouped by screen", but the grouping lives only in prose. Any consumer that wants a login icon types its dependency as the whole theme, so the compiler cannot tell what a screen really uses.

Two groups stand out as self-contained. The login group is six image sources: the footer, the username, password and PIN field icons, and the closed and active eye icons. The settings group is eight icons, one per option plus the on and off notification images. Neither group is referenced by any other group's comment, and neither mixes colors with images. Both describe exactly one screen.

I plan to lift each of those groups, with its existing summary comment, into its own interface in the same namespace and file: ILoginTheme and ISettingsTheme. Then ITheme extends both. The members keep their names and their get and set accessors, including the odd spellings LoginUsernameIsonSource, SettingsNoNotifcationsIconSource and SettingsNotifcationsIconSource. Renaming them would break every implementation and binding, and this refactor is about shape, not spelling. The file header gets one extra sentence so that it stays accurate about where those members now live.

I considered splitting every group, including home tiles, documents and the claim summary. That touches almost the whole interface at once and makes the ITheme declaration a long list of bases for little gain today. Login and settings are the two screens whose groups are complete and cleanly bounded, so they are the sensible first step. Another tempting idea, tying LogoImageUrl and LogoImageSource together, would change the contract callers rely on, so I leave it alone.

Compatibility rests on how C# handles interface inheritance. AppTheme declares itself as implementing ITheme. Because ITheme now lists ILoginTheme and ISettingsTheme as bases, AppTheme implements those as well. Its public properties probably satisfy them implicitly, as they do today. That still has to be checked for any explicitly implemented members written as ITheme.LoginPinIconSource, which would then need the base interface's name. Consumers holding an ITheme, such as the AppTheme properties on the rewards view model and the claim data, still see every member, because member lookup on an interface type includes its base interfaces. So reading LoginPinIconSource through an ITheme variable compiles and returns the same value before and after.

Take a variable theme of type ITheme holding an AppTheme. Today theme.SettingsFingerprintIconSource resolves to a member declared on ITheme itself. After the change, it resolves to the member declared on ISettingsTheme and inherited by ITheme, and it returns the same ImageSource. A new line such as ILoginTheme login = theme; does not compile today, because no such type exists, and compiles after the change, which is the whole point. XAML bindings resolve against the runtime AppTheme object rather than the interface, so they are unaffected.

The one observable difference is reflection over the interface type itself. typeof(ITheme).GetProperties() returns only members declared directly on ITheme, so the six login and eight settings properties stop appearing in that list and show up on the two new interfaces instead. Reflection over typeof(AppTheme) still returns all of them. I don't expect anything to enumerate the interface's properties, but a quick search for that pattern is worth doing before merging.

A test should pin down that typeof(ILoginTheme).IsAssignableFrom(typeof(AppTheme)) and the same check for ISettingsTheme both hold. It should also assign EyeActiveIconSource and SettingsLanguageIconSource through an ITheme reference and read them back through the narrower interface, confirming it is the same object and member. A plain compile of the whole solution is the main guard, since every existing consumer must build without edits.

@@ -3,12 +3,44 @@
  * sources for the icons and backgrounds of each screen. Every member is read-write, so a theme can
  * be filled in piece by piece after it is created. Members are grouped by screen: login, home
  * tiles, benefits, settings, password reset, documents, claim summary and fingerprint prompt.
+ * The login and settings members live in their own interfaces, which ITheme extends, so a
+ * screen that only needs those icons can depend on the smaller contract.
  */
 using Xamarin.Forms;
 
 namespace VelvoRix.Theming
 {
-    public interface ITheme
+    /// <summary>
+    /// Login screen images: the footer, icons for the username, password and PIN fields, and
+    /// closed and active eye icons.
+    /// </summary>
+    public interface ILoginTheme
+    {
+        ImageSource LoginFooterImageSource { get; set; }
+        ImageSource LoginUsernameIsonSource { get; set; }
+        ImageSource LoginPasswordIconSource { get; set; }
+        ImageSource LoginPinIconSource { get; set; }
+        ImageSource EyeClosedIconSource { get; set; }
+        ImageSource EyeActiveIconSource { get; set; }
+    }
+
+    /// <summary>
+    /// Settings screen icons, one per option, with separate images for notifications on and
+    /// off.
+    /// </summary>
+    public interface ISettingsTheme
+    {
+        ImageSource SettingsLanguageIconSource { get; set; }
+        ImageSource SettingsPowerSaveIconSource { get; set; }
+        ImageSource SettingsEmailNotificationsIconSource { get; set; }
+        ImageSource SettingsPushNotificationsIconSource { get; set; }
+        ImageSource SettingsSmsNotificationsIconSource { get; set; }
+        ImageSource SettingsFingerprintIconSource { get; set; }
+        ImageSource SettingsNoNotifcationsIconSource { get; set; }
+        ImageSource SettingsNotifcationsIconSource { get; set; }
+    }
+
+    public interface ITheme : ILoginTheme, ISettingsTheme
     {
         string ThemeFolder { get; set; }
 
@@ -36,17 +68,6 @@
         Color FontColor { get; set; }
 
         /// <summary>
-        /// Login screen images: the footer, icons for the username, password and PIN fields, and
-        /// closed and active eye icons.
-        /// </summary>
-        ImageSource LoginFooterImageSource { get; set; }
-        ImageSource LoginUsernameIsonSource { get; set; }
-        ImageSource LoginPasswordIconSource { get; set; }
-        ImageSource LoginPinIconSource { get; set; }
-        ImageSource EyeClosedIconSource { get; set; }
-        ImageSource EyeActiveIconSource { get; set; }
-
-        /// <summary>
         /// Home screen assets: the main image plus one icon for each tile kind. These line up with
         /// the entries in MenuItemType.
         /// </summary>
@@ -69,19 +90,6 @@
 
         ImageSource EditIconSource { get; set; }
 
-        /// <summary>
-        /// Settings screen icons, one per option, with separate images for notifications on and
-        /// off.
-        /// </summary>
-        ImageSource SettingsLanguageIconSource { get; set; }
-        ImageSource SettingsPowerSaveIconSource { get; set; }
-        ImageSource SettingsEmailNotificationsIconSource { get; set; }
-        ImageSource SettingsPushNotificationsIconSource { get; set; }
-        ImageSource SettingsSmsNotificationsIconSource { get; set; }
-        ImageSource SettingsFingerprintIconSource { get; set; }
-        ImageSource SettingsNoNotifcationsIconSource { get; set; }
-        ImageSource SettingsNotifcationsIconSource { get; set; }
-
         ImageSource ResetPasswordUsernameIconSource { get; set; }
         ImageSource ResetPasswordPINIconSource { get; set; }
         ImageSource ResetPasswordNewPasswordIconSource { get; set; }
